The tests for once-only rewards check too little. A repeated mail, rating reward or survey is called refused and unpaid, but only the gems are looked at afterwards, so gold handed out again, a second copy in the collected mail or overwritten survey answers would go unnoticed. Nothing checks either that merely opening a mail, or answering half a survey, pays nothing. The tests should hold the server to leaving everything these requests can touch as it was on every refusal, and to paying exactly the stated reward only when it is earned.

These tests are about rewards that are paid once, and they state that in their names and comments. What they measure is narrower. After the second accept_mail request the welcome mail test reads only Hero["Gems"]; the rating test and the survey test do the same. The claim in the comment is "pays nothing", while the check is "pays no gems".

The gap matters most for the welcome mail, because that mail pays in two currencies: 20 gems and 500 gold. Take a hero with 100 gems and 1000 gold. After the claim the record should hold 120 and 1500. Suppose the server shows the refusal but still adds the gold on the second request. The record then holds 120 and 2000. The present comparison is 120 against 120, and the test passes.

The same blindness applies to what is filed rather than paid. The test confirms that the mail sits once in MailCollected after the claim, but it does so before the repeat, and never again. A refused request that files a second copy goes unseen. For the survey, the answers 5 and 5 are read from SurveysAnswered before the second submission, so a late request that appends to that list is not noticed either.

The obvious small fix is to add a gold comparison beside each gems comparison. I don't want to stop there, because it leaves the lists out and repeats the same handful of lines in every test. What these tests share is one statement: the error is shown, and the record is still what it was. That deserves to be written once, as AssertRefused, and used in all four tests that provoke a refusal.

Comparing the entire hero would be the strictest form, but I think it would be brittle. A hero probably carries values that move with time or play, and a test about a mail should not fail on those. So Holdings names what these requests deal in: gems, gold, the open surveys, and the Mail, MailCollected, SurveysAnswered and Alerts lists. Each becomes a labelled string, so a mismatch says which part moved. In the example above, the failing entry reads "Gold: 2000" where "Gold: 1500" is expected.

AssertRefused takes the record to compare against instead of reading its own just before the request. The mail and survey tests already hold an after record taken once the reward has arrived, and the present gems check in the mail test compares against exactly that. Passing it in keeps the span that check covers, including anything that happens between the claim and the repeat. It relies on Record() giving a separate snapshot each time, which the existing before and after arithmetic already depends on.

The positive side needs the same care. AssertPaid compares both currencies across two records, with the expected gain of each spelled out. The welcome mail keeps its 20 and 500. The rating reward is 25 gems and no gold, the survey 10 gems and no gold. Today the rating test waits until the gems reach the old value plus 25 and never looks at gold, so an accidental gold payment would slip through on the first claim too.

Then there is the moment before the claim. The mail test opens the mail and confirms straight away, comparing only the start with the end. If the server paid on opening and the confirm only moved the mail, the totals would be identical. I want the mail opened, left by going back to the map, and checked: no gems, no gold, and the same Id still alone in the mailbox. Opening it a second time and claiming it then also shows that looking at a mail does not use it up.

Since the walk from the map button to the open mail now happens twice, it moves into OpenWelcomeMail, with its existing checks of the title and the sender inside it. Both visits therefore verify what they opened. I do not compare the full Mail text after the first visit, because the server may well mark a mail as read, and that would be legitimate. The Id and the count are what the test is entitled to insist on.

The survey has a matching halfway point. After the first answer the second question is showing, and the present comment says that the last answer is what sends them. Nothing tests that. At that point the record should show no payment, no new entry in SurveysAnswered, and the survey still open in the hero's Surveys. I ask only that Surveys is not empty, not that it holds one entry, since other surveys could in principle be open beside it.

Once the survey is finished, SurveysAnswered should have grown by exactly one. Reading Last alone would accept two entries with the same answers. When the debug menu puts the survey to the hero again, I compare all the holdings as well as keeping the check that Surveys is empty, because that step should not pay or file anything either.

For the repeated survey I also want a submission with different answers, 4 and 4. Sending 5 and 5 again cannot reveal an overwrite, since the stored entry would look the same. With other answers, an overwrite turns the stored 5 and 5 into 4 and 4 and the SurveysAnswered text differs. I expect the server to give the same "answered already" error, as it most likely decides by the survey's id, but that has to be confirmed by running it. Between the two requests the test returns to the map, so that the second error is not confused with a popup left from the first.

The alert test is a smaller case of the same thing. Its refused request is already followed by a count of the alerts, and I keep that count. Going through AssertRefused adds that the kept alert itself is untouched and that no currency moved, and comparing with the record from the start of the test shows that sending the first alert paid nothing. The rating test also gains a return to the map at its end, which the mail, survey and alert tests already do.

What remains to be checked is how ErrorShown behaves, since the comparison after it is only meaningful if the server has already answered by then. The present tests read the record straight after it, so I rely on nothing new there. No existing check goes away: the gems comparisons are absorbed by stricter ones, and the error texts stay as they are. The signature and behaviour of DebugButton, which is internal and may be used by other tests, are left alone.

@@ -16,14 +16,39 @@
 			m_Host = host;
 		}
 
-		[Fact]
-		public void TheWelcomeMailIsOpenedFromTheMapAndPaysItsRewardOnce()
-		{
-			m_Host.ToMap();
-			UserRecord before = m_Host.Record();
-			// The server filed a new hero's welcome mail in the record.
-			JObject welcome = (JObject)Assert.Single(before.Mail);
-
+		/// <summary>What the record holds that these requests deal in, a line each: the hero's gems, gold and open surveys, and the lists of mail, answers and alerts.</summary>
+		private static string[] Holdings(UserRecord record)
+		{
+			return new[]
+			{
+				"Gems: " + record.Hero["Gems"],
+				"Gold: " + record.Hero["Gold"],
+				"Surveys: " + record.Hero["Surveys"],
+				"Mail: " + record.Mail,
+				"MailCollected: " + record.MailCollected,
+				"SurveysAnswered: " + record.SurveysAnswered,
+				"Alerts: " + record.Alerts,
+			};
+		}
+
+		/// <summary>Between the two records the hero was paid exactly these gems and this gold.</summary>
+		private static void AssertPaid(UserRecord before, UserRecord after, int gems, int gold)
+		{
+			Assert.Equal((int)before.Hero["Gems"] + gems, (int)after.Hero["Gems"]);
+			Assert.Equal((int)before.Hero["Gold"] + gold, (int)after.Hero["Gold"]);
+		}
+
+		/// <summary>Makes a request the server has to refuse: its error is shown, and the record still holds what it held.</summary>
+		private void AssertRefused(UserRecord held, string error, System.Action request)
+		{
+			request();
+			Assert.Contains(error, m_Host.ErrorShown());
+			Assert.Equal(Holdings(held), Holdings(m_Host.Record()));
+		}
+
+		/// <summary>Opens the welcome mail with the pad, from the map's mail button.</summary>
+		private MailOpenMenu OpenWelcomeMail()
+		{
 			m_Host.MapButton("MailButton");
 			MailMenu mail = Assert.IsType<MailMenu>(m_Host.Primary.GetTopMenu());
 			m_Host.Until(() => mail.SelectedElement is MailItemElement);
@@ -31,19 +56,36 @@
 			m_Host.Press("confirm", 1f);
 			MailOpenMenu open = Assert.IsType<MailOpenMenu>(m_Host.Primary.GetTopMenu());
 			Assert.Equal("The Royal Court", open.Sender.text);
+			return open;
+		}
+
+		[Fact]
+		public void TheWelcomeMailIsOpenedFromTheMapAndPaysItsRewardOnce()
+		{
+			m_Host.ToMap();
+			UserRecord before = m_Host.Record();
+			// The server filed a new hero's welcome mail in the record.
+			JObject welcome = (JObject)Assert.Single(before.Mail);
+
+			// Opened and left unclaimed, it pays nothing and stays in the mailbox.
+			OpenWelcomeMail();
+			m_Host.ToMap();
+			UserRecord left = m_Host.Record();
+			AssertPaid(before, left, 0, 0);
+			Assert.Equal((string)welcome["Id"], (string)((JObject)Assert.Single(left.Mail))["Id"]);
+
+			MailOpenMenu open = OpenWelcomeMail();
 
 			// Claimed: the rewards are paid and the mail moves to the collected mail.
 			m_Host.Press("confirm", 1f);
 			m_Host.Until(() => m_Host.Record().Mail.Count == 0 && m_Host.Primary.GetTopMenu() is UnlocksListMenu);
 			UserRecord after = m_Host.Record();
-			Assert.Equal((int)before.Hero["Gems"] + 20, (int)after.Hero["Gems"]);
-			Assert.Equal((int)before.Hero["Gold"] + 500, (int)after.Hero["Gold"]);
+			AssertPaid(before, after, 20, 500);
 			Assert.Equal((string)welcome["Id"], (string)Assert.Single(after.MailCollected)["Id"]);
 
-			// The same mail sent again is refused and pays nothing.
-			GWSimpleLoader.LoadAction("accept_mail", new Dictionary<string, object> { { "Index", 0 }, { "Mail", new[] { open.MailData } } });
-			Assert.Contains("no longer in your inbox", m_Host.ErrorShown());
-			Assert.Equal((int)after.Hero["Gems"], (int)m_Host.Record().Hero["Gems"]);
+			// The same mail sent again is refused: it pays nothing and is not collected twice.
+			AssertRefused(after, "no longer in your inbox", () =>
+				GWSimpleLoader.LoadAction("accept_mail", new Dictionary<string, object> { { "Index", 0 }, { "Mail", new[] { open.MailData } } }));
 			m_Host.ToMap();
 		}
 
@@ -72,13 +114,17 @@
 		public void TheRatingRewardIsPaidOnce()
 		{
 			m_Host.ToMap();
-			int gems = (int)m_Host.Record().Hero["Gems"];
+			UserRecord before = m_Host.Record();
+			int gems = (int)before.Hero["Gems"];
 			// The rate menu's and the rate callout's claim.
 			GWClaimRateRewardLoader.DoRequest(0);
 			m_Host.Until(() => (int)m_Host.Record().Hero["Gems"] == gems + 25);
-			GWClaimRateRewardLoader.DoRequest(0);
-			Assert.Contains("claimed already", m_Host.ErrorShown());
-			Assert.Equal(gems + 25, (int)m_Host.Record().Hero["Gems"]);
+			UserRecord after = m_Host.Record();
+			AssertPaid(before, after, 25, 0);
+
+			// Claimed again, it is refused and pays nothing.
+			AssertRefused(after, "claimed already", () => GWClaimRateRewardLoader.DoRequest(0));
+			m_Host.ToMap();
 		}
 
 		/// <summary>Confirms the general debug tab's button of the given name, walked to with the pad.</summary>
@@ -97,7 +143,8 @@
 		public void ASurveyIsAnsweredWithThePadAndPaysItsRewardOnce()
 		{
 			m_Host.ToMap();
-			int gems = (int)m_Host.Record().Hero["Gems"];
+			UserRecord before = m_Host.Record();
+			int gems = (int)before.Hero["Gems"];
 			GoWApplication.CHEATS = true;
 			try
 			{
@@ -115,11 +162,18 @@
 			// The first answer button to each question (stored as 5); the last sends the answers.
 			m_Host.Press("confirm", 0.5f);
 			Assert.Equal("How much do you enjoy the quests?", survey.Question.text);
+			// Half answered, it is still open: nothing is paid and no answers are kept.
+			UserRecord half = m_Host.Record();
+			AssertPaid(before, half, 0, 0);
+			Assert.NotEmpty((JArray)half.Hero["Surveys"]);
+			Assert.Equal(before.SurveysAnswered.Count, half.SurveysAnswered.Count);
 			m_Host.Press("confirm", 0.5f);
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is WorldMap && (int)m_Host.Record().Hero["Gems"] == gems + 10);
 			UserRecord after = m_Host.Record();
 			Assert.Empty((JArray)after.Hero["Surveys"]);
 			Assert.Equal(new[] { 5, 5 }, after.SurveysAnswered.Last["Answers"].ToObject<int[]>());
+			Assert.Equal(before.SurveysAnswered.Count + 1, after.SurveysAnswered.Count);
+			AssertPaid(before, after, 10, 0);
 
 			// Put to the hero again, the answered survey stays answered; sent again, it is refused and pays nothing.
 			GoWApplication.CHEATS = true;
@@ -134,9 +188,13 @@
 				GoWApplication.CHEATS = false;
 			}
 			Assert.Empty((JArray)m_Host.Record().Hero["Surveys"]);
-			GWSimpleLoader.LoadAction("submit_survey", new Dictionary<string, object> { { "id", 1 }, { "answers", new[] { 5, 5 } }, { "skipped", false } });
-			Assert.Contains("answered already", m_Host.ErrorShown());
-			Assert.Equal(gems + 10, (int)m_Host.Record().Hero["Gems"]);
+			Assert.Equal(Holdings(after), Holdings(m_Host.Record()));
+			AssertRefused(after, "answered already", () =>
+				GWSimpleLoader.LoadAction("submit_survey", new Dictionary<string, object> { { "id", 1 }, { "answers", new[] { 5, 5 } }, { "skipped", false } }));
+			m_Host.ToMap();
+			// Other answers do not take the place of the ones kept.
+			AssertRefused(after, "answered already", () =>
+				GWSimpleLoader.LoadAction("submit_survey", new Dictionary<string, object> { { "id", 1 }, { "answers", new[] { 4, 4 } }, { "skipped", false } }));
 			m_Host.ToMap();
 		}
 
@@ -144,7 +202,8 @@
 		public void ATestAlertFromTheDebugMenuIsKeptInTheHerosRecord_AndOneWithoutADelayIsRefused()
 		{
 			m_Host.ToMap();
-			int alerts = m_Host.Record().Alerts.Count;
+			UserRecord before = m_Host.Record();
+			int alerts = before.Alerts.Count;
 			long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 			GWMenuSystem popups = GWMenuSuperSystem.Inst.PopupMenuSystem;
 			GoWApplication.CHEATS = true;
@@ -174,8 +233,11 @@
 			m_Host.Press("confirm", 0.5f);
 			m_Host.Until(() => popups.GetTopMenu() == null);
 
-			GWSimpleLoader.LoadAction("test_alert", new Dictionary<string, object> { { "Message", "Soon" }, { "Delay", "" }, { "Users", "current" }, { "Tags", "any" } });
-			Assert.Contains("needs a message", m_Host.ErrorShown());
+			// The alert pays nothing, and a refused one leaves it as it was kept.
+			UserRecord kept = m_Host.Record();
+			AssertPaid(before, kept, 0, 0);
+			AssertRefused(kept, "needs a message", () =>
+				GWSimpleLoader.LoadAction("test_alert", new Dictionary<string, object> { { "Message", "Soon" }, { "Delay", "" }, { "Users", "current" }, { "Tags", "any" } }));
 			Assert.Equal(alerts + 1, m_Host.Record().Alerts.Count);
 			m_Host.ToMap();
 		}
